Passive-team groups drift away from the place they are meant to hold. Each time the AI picks a player objective or group, that spot becomes the group's new resting place, so once the target is gone the group stays wherever the chase ended and a few decoys can empty a position.

Add a per-group option, off by default, that sends such a group back to its post after an adjustable time without a target. A move ordered by the player should set a new post, and a new battle should start with a fresh one. Groups without the option must behave as today.

UpdateAI starts every decision from m_group.m_move.LastDestination. That value is the centre of the search, as the header says, and it is also the initial value of destinationAI. If a target objective or a target group is found, its position replaces destinationAI, and the method then calls m_group.MoveTo with MoveType.AI. If nothing is found, destinationAI keeps LastDestination and the group is sent there once more.

The drift follows from that. An AI order presumably becomes the next LastDestination, so after one chase the group searches around the spot where it was last sent, and after another chase around a spot further on. Nothing in the method keeps the place where the group stood before the first chase, so there is no position to which it could return. The missing piece is a remembered point that AI orders do not overwrite.

Take a group resting at (0,0,0) with a player group that walks from (20,0,0) to (40,0,0) and then leaves the range. The present lines send the group to (20,0,0), follow to (40,0,0), and then repeat MoveTo with (40,0,0) every second. With the option on and a delay of 10, the first nine ticks without a target still send (40,0,0) while the timer goes from 1 to 9. On the tenth tick the timer is 10, the comparison with m_returnHomeDelay holds, and the order goes to (0,0,0).

From then on I need no special returning state. Once the home order is given, LastDestination should be the home position, so the search is centred there again and the repeated order points there as well. If a player objective or group comes within range of home, it is picked up in the usual way and the timer returns to 0. The existing loop does the rest.

The other obvious approach is a leash: ignore any target that lies too far from home. That changes which targets a group accepts, it touches both search loops, and it still leaves the group standing at the edge of the leash when the target disappears. Returning after a quiet period deals with the drift itself and leaves target selection alone. A leash can be built on the same remembered point later if a level needs one.

When to record home needs some care. Start looks like the natural place, but the group may not have landed or received a destination by then. The first tick that gets past the battle and AIEnabled check is safer, because the method already trusts LastDestination at that moment. RememberHome therefore runs at the top of that branch, before any target is chosen, and stores the value if no home is known yet.

A player order has to win over the old post. If someone moves the group to (0,0,60), it would be wrong for the AI to walk it back to (0,0,0) ten seconds after it arrives. So RememberHome also takes LastDestination whenever m_moveType is something other than MoveType.AI, which makes (0,0,60) the new home on the first AI tick after the order. This relies on MoveTo storing the move type it is given and on no automatic chase using a different type; both are probably so, but the mover still has to be checked for it.

The wait should mean uninterrupted quiet. Ticks that find a target reset the timer in their own branches, but ticks where the method does not reach the search matter too: AIEnabled is probably false while units have an enemy in range or a player order is under way. I add an else to that check which sets the timer to 0, so a group coming out of a fight waits the full delay again. In that same else, a status of WaitingLanding or NotStarted forgets the home position, so a group that lives on into another battle records a new one. I limit it to those two states because any other status might be a mere interruption of the same battle.

The timer needs to know how long a tick lasts. Start passes a bare 1 as the repeat interval for UpdateAI, and a second literal in the timer could fall out of step with it. I put the value in _timestepAI, next to the other private state, and use it in both places. The interval is still one second and the initial delay of 5 is untouched.

The settings are public fields beside m_group, m_returnHome and m_returnHomeDelay. Group fetches GroupAI with GetComponent, so the component is already placed on the object and the fields can be set per group in the inspector. With m_returnHome at its default of false, the new inner condition never holds, destinationAI keeps the same value as now on every path, and MoveTo receives the same arguments. Home and the timer are still tracked in that case, which costs almost nothing and lets the option be switched on in the middle of a battle.

The delay counts from the loss of the target and not from arrival at the last destination. A short delay on a long walk can therefore turn the group round before it reaches the spot where the target was last seen. I accept that, since the designer chooses the number, and the field comment says what is counted. A delay of 0 sends the group home on the first tick without a target, which is a reasonable reading of zero.

A test should pin down the (40,0,0) example with the option on and off, including that the ninth quiet tick still repeats the last destination and the tenth goes home. It should also cover a target appearing on the fifth quiet tick, after which the count starts over, a player order that replaces home, and a second battle that does not inherit the first one's position. Two comments need to follow the behaviour: the header, and the remark that a group without a target is always sent to its last destination.

@@ -4,7 +4,9 @@
  * after a 5 s delay. The aggressive state flips only after the wanted state has held for about 0.3
  * s in either direction, and IsAggressive reports it only during battle. UpdateAI searches around
  * the group's last destination for the nearest player objective or visible player group in range
- * and sends the group there with an AI move order.
+ * and sends the group there with an AI move order. With m_returnHome set, a group that has found
+ * no target for m_returnHomeDelay seconds is sent back to its home position, which is where it
+ * stood before the AI first moved it or where the player last sent it.
  */
 using UnityEngine;
 using EVDENIX.Unity;
@@ -14,6 +16,17 @@
 	public Group m_group;
 
 	/// <summary>
+	/// When set, an AI-driven group goes back to its home position after m_returnHomeDelay seconds
+	/// without a target. Otherwise it stays at its last destination.
+	/// </summary>
+	public bool m_returnHome = false;
+	/// <summary>
+	/// Seconds in a row without a target before the group is sent home, counted from the loss of
+	/// the target and not from the arrival at the last destination.
+	/// </summary>
+	public float m_returnHomeDelay = 10f;
+
+	/// <summary>
 	/// Tick length of UpdateAggressive in seconds, and the step by which the transition counter
 	/// moves each tick.
 	/// </summary>
@@ -25,6 +38,19 @@
 	private static float _transitionAggressive=0.3f;
 
 	private float _transitionAggressiveCurrent;
+
+	/// <summary>
+	/// Tick length of UpdateAI in seconds, and the step by which _timeWithoutTarget grows each
+	/// tick.
+	/// </summary>
+	private static float _timestepAI=1f;
+
+	/// <summary>
+	/// Position the group returns to; only meaningful while _homeKnown is true.
+	/// </summary>
+	private Vector3 _homePosition;
+	private bool _homeKnown;
+	private float _timeWithoutTarget;
 
 
 
@@ -77,7 +103,7 @@
 	void Start () {
 		// Only passive-team groups are AI-driven.
 		if (m_group.m_team == TeamPlayer.Passive) {
-			InvokeRepeating ("UpdateAI", 5, 1);
+			InvokeRepeating ("UpdateAI", 5, GroupAI._timestepAI);
 		}
 		InvokeRepeating ("UpdateAggressive", GroupAI._timestepAggressive, GroupAI._timestepAggressive);
 	}
@@ -121,9 +147,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the last destination as home if none is known yet, or if it comes from an order that
+	/// was not given by the AI. AI moves never change the home position.
+	/// </summary>
+	void RememberHome () {
+		if (!_homeKnown || m_group.m_move.m_moveType != MoveType.AI) {
+			_homePosition = m_group.m_move.LastDestination;
+			_homeKnown = true;
+		}
+	}
+
 	void UpdateAI () {
 		if (Session.State == UserState.PlayingActive || Session.State == UserState.PlayingPassive) {
 			if (BattleSystem.Status == BattleStatus.InBattle && AIEnabled) {
+				// Must come before the new AI order replaces the last destination.
+				RememberHome ();
 
 				// have target objective ?
 				Objective targetObjective = null;
@@ -171,14 +210,29 @@
 
 				// compute target waypoint
 				Vector3 destinationAI = m_group.m_move.LastDestination;
-				// With no target the group is sent again to its last destination.
+				// With no target the group is sent again to its last destination, or home once it
+				// has waited long enough and m_returnHome is set.
 				if (targetObjective != null) {
 					destinationAI = targetObjective.m_transform.position;
+					_timeWithoutTarget = 0;
 				} else if (targetGroup != null) {
 					destinationAI = targetGroup.m_move.Centroid;
+					_timeWithoutTarget = 0;
+				} else {
+					_timeWithoutTarget += GroupAI._timestepAI;
+					if (m_returnHome && _timeWithoutTarget >= m_returnHomeDelay) {
+						destinationAI = _homePosition;
+					}
 				}
 
 				m_group.MoveTo (destinationAI, MoveType.AI);
+			} else {
+				// Whatever keeps the AI from running also restarts the wait.
+				_timeWithoutTarget = 0;
+				// Each battle starts with a new home position.
+				if (BattleSystem.Status == BattleStatus.WaitingLanding || BattleSystem.Status == BattleStatus.NotStarted) {
+					_homeKnown = false;
+				}
 			}
 		}
 	}
